TurretType numbers every member implicitly by declaration order, and those numbers probably end up in saved profiles and ship loadouts. Today a single member inserted or removed anywhere shifts every later value through ARCMini. Old saves would then silently load as different turrets and modules. The fix should limit how far such a slip can spread, so that the large groups the file already marks (from h_b_railgun, x_x_mineCanister, BLANK and PacA on) keep their numbers. Every current member must keep its exact value, and the comments must describe the new behaviour correctly.

The enum is backed by ushort and declares no member with an explicit value. Each number is therefore just the member's position after none. The header says so itself: inserting, removing or reordering a member renumbers everything declared after it, and only appending after ARCMini is safe. The numbers are not private to the enum. Profiles and loadouts are built as TurretType arrays, and profile.turrets is read back from a stream, so the values are probably persisted as numbers. One misplaced line early in the list therefore reinterprets almost every stored turret or module.

The grid comments show where the natural boundaries are. h_b_railgun "opens this row as 51", x_x_mineCanister "is 101", BLANK begins the module group at 130, and PacA "opens this row at 265". Those are exactly the points a maintainer already reasons about, and they are the cheapest places to stop drift. I give each of those four members an explicit value equal to the number it already receives: h_b_railgun = 51, x_x_mineCanister = 101, BLANK = 130, PacA = 265. Members after an explicit value count on from it, so every other member keeps its current number too. ARCMini stays 311, and nothing any caller reads changes.

I considered pinning every member, or the first member of every row. Over 300 literal numbers would bury the list and make each edit error-prone, and the row-of-five grid would stop being the thing that explains the numbering. Splitting the enum would break every caller that writes TurretType.f_c_repair or TurretType.s_b_flak. Pinning only the documented block openers keeps the file readable and still bounds any slip to one block.

Here is an example. Suppose someone inserts a member right after s_b_toygun, which is 83. With the present lines, s_e_t2pulsebeam moves from 84 to 85 and everything after it moves too. BLANK becomes 131, PacA 266 and ARCMini 312, so a saved 130 now reads as sh_b_quarkArtillery instead of BLANK. With the pinned openers, only 84 to 100 move up by one, and sh_b_quarkrocket lands on 101. x_x_mineCanister is still 101, BLANK still 130, PacA still 265 and ARCMini still 311. A stored 100 now reads as h_b_quarkrocket, but the damage stays inside that block.

That example also shows the edge case I must not hide. C# accepts duplicate enum values without a warning, so the member pushed onto a pinned value shares it with the opener. Enum.GetName and ToString for that value then return either name. Removing a member instead leaves a gap just before the next opener. The header has to say this plainly rather than promise full protection. It also must keep saying that appending after ARCMini is the only edit that leaves every number untouched.

Several comments become false or incomplete and need mending. The header's "No member has an explicit value" is no longer true. It should name the four pinned openers, say they restate their positional numbers, and describe the bounded renumbering and the possible collision. The l_b_WDrocket row comment currently says a member added after sh_b_quarkArtillery "becomes 130". That member would now also be 130 and collide with BLANK, so the comment must say that. The summaries on h_b_railgun, x_x_mineCanister, BLANK and PacA should mention that those values are pinned. The enum summary ("none is 0 … 1 to 311") and the ARC comment stay true as written.

No caller needs to change. TurretType.m_b_graviton, t_b_machinegun1, s_b_65mmmassdriver and the rest keep their values, and new TurretType[n] still fills with none.

A test should pin down the four anchors and the ends: (ushort)TurretType.h_b_railgun == 51, x_x_mineCanister == 101, BLANK == 130, PacA == 265, and ARCMini == 311. It should spot-check a few interior members from the comments, such as m_t_flak == 210, repair == 213 and l_e_striplaser == 125. Most importantly, it should check that Enum.GetValues yields as many distinct numbers as Enum.GetNames yields names. That check is what turns a silent collision at a pinned opener into a failing test the moment someone inserts a member in the wrong place.

@@ -1,11 +1,13 @@
 /*
  * Lists every turret and module identifier as one ushort-backed enumeration whose values are
- * assigned implicitly in declaration order. No member has an explicit value, so each member's
- * number is its position counted from none, and the rows of five work as a counting grid: a
- * member's value is its row's first value plus its column, counted from zero. Inserting, removing
- * or reordering any member renumbers every member declared after it, so numeric values kept
- * outside the enum would then name different members. New members keep existing numbers only when
- * appended after ARCMini.
+ * assigned in declaration order. Only the members that open a block (h_b_railgun, x_x_mineCanister,
+ * BLANK and PacA) carry an explicit value, and each restates the number it would get anyway, so
+ * every member's number is still its position counted from none, and the rows of five work as a
+ * counting grid: a member's value is its row's first value plus its column, counted from zero.
+ * Inserting, removing or reordering a member renumbers only the members after it up to the next
+ * pinned block opener; an insertion makes the member just before that opener share its value, and
+ * a removal leaves a gap there. Numeric values kept outside the enum would still name different
+ * members within that block. New members keep existing numbers only when appended after ARCMini.
  */
 namespace CoOpSpRpG
 {
@@ -39,9 +41,9 @@
         /// </summary>
         m_b_flak, s_b_65mmmassdriver, m_b_95mmmassdriver, l_b_130mmmassdriver, t_b_flakPellet,
         /// <summary>
-        /// h_b_railgun opens this row as 51.
+        /// h_b_railgun opens this row pinned at 51, the value declaration order gives it.
         /// </summary>
-        h_b_railgun, h_b_railgunsuper, h_b_railgunx2, s_b_antimatter, m_b_antimatter,
+        h_b_railgun = 51, h_b_railgunsuper, h_b_railgunx2, s_b_antimatter, m_b_antimatter,
         /// <summary>
         /// Rows here keep the grid of five: h_b_antimatter is 56, and sh_b_quarkrocket, ending the
         /// tenth row of this block, is 100.
@@ -56,9 +58,9 @@
         x_x_warpOrb, x_x_warpLance, l_e_desintegrator, h_e_desintegrator, sh_e_desintegrator,
         h_e_chaoswave, sh_e_chaoswave, l_b_quarkrocket, h_b_quarkrocket, sh_b_quarkrocket,
         /// <summary>
-        /// x_x_mineCanister is 101 and l_b_railgun_charged is 105.
+        /// x_x_mineCanister is pinned at 101, so l_b_railgun_charged is 105.
         /// </summary>
-        x_x_mineCanister, x_x_quickMine, x_x_fusionCanister, x_x_fissionTorpedo, l_b_railgun_charged,
+        x_x_mineCanister = 101, x_x_quickMine, x_x_fusionCanister, x_x_fissionTorpedo, l_b_railgun_charged,
         /// <summary>
         /// Starts at 106 with h_b_railgun_charged; the four full rows through l_e_striplaser end at
         /// 125.
@@ -69,13 +71,13 @@
         l_b_stripminer, s_e_mininglaser, m_e_mininglaser, l_e_mininglaser, l_e_striplaser,
         /// <summary>
         /// The last row holds four members, 126 to 129; a member added after sh_b_quarkArtillery
-        /// becomes 130.
+        /// would also be 130 and share that value with BLANK, which is pinned.
         /// </summary>
         l_b_WDrocket, h_b_WDrocket, h_b_aegis, sh_b_quarkArtillery,
         /// <summary>
-        /// Named by the unlock lists and tables that use them; numbered from 130 (BLANK) on.
+        /// Named by the unlock lists and tables that use them; numbered from 130 (BLANK, pinned) on.
         /// </summary>
-        BLANK, t_b_bulletfuel, t_b_bulletfuel2, t_b_bulletspeed, t_b_bulletspeed2,
+        BLANK = 130, t_b_bulletfuel, t_b_bulletfuel2, t_b_bulletspeed, t_b_bulletspeed2,
         /// <summary>
         /// The BLANK row covers 130 to 134, so this row begins at 135 with t_b_bulletrange, and
         /// each line below starts 5 higher.
@@ -110,9 +112,9 @@
         speedturret, speedturret_fixed, thrustloader_fixed, thrustloader_fixed_small, thrustloader,
         thrustloader_small, accelloader, accelloader_fixed, accelloader_fixed_small, accelloader_small,
         /// <summary>
-        /// PacA opens this row at 265, 135 plus 26 rows of 5 after t_b_bulletrange's row.
+        /// PacA opens this row pinned at 265, 135 plus 26 rows of 5 after t_b_bulletrange's row.
         /// </summary>
-        PacA, PacB, PacC, PacD, PacE,
+        PacA = 265, PacB, PacC, PacD, PacE,
         PacF, PacG, PacH, VoidRay, Photon,
         PhotonMini, Pulsar, Quark, Emerald, Saphire,
         BlastLong, BlastShort, Tachyon, TachyonMini, MCannon,
